Hurdle progress in the training run is counted per trigger exit, not per hurdle. If the dog backs through a hurdle's count trigger, or passes the same hurdle twice, the count rises again. The particle is then placed at the wrong hurdle. Past ten counts, the fixed particle array overflows and the exit handler throws. Leaving the Finish trigger twice at ten also repeats the whole finish sequence.

Each hurdle should count at most once per run, and nothing should count without a pose hurdle just before it. The count must never run past the particle slots. Finishing should happen once.

Today every exit from a HurdleCount trigger runs the same block. It raises DogTrainingControl.CountingHurdles by one, clears the Swipe key and the GameUI flags, and switches the camera back to the left view. It then hides child 1 of the TrainingWayPoint child picked by hurdleNumber, spawns HurdleParticle into TempParticle[CountingHurdles - 1] at HurdlesObj[CountingHurdles - 1], and plays the hurdle sound. Nothing checks whether this hurdle was already counted, or whether any pose trigger was left since the last count. hurdleNumber is just whatever the last pose-trigger exit parsed, and it starts at 0.

The cause is that counting hangs on a physical event, leaving a collider, and not on a logical one: a hurdle completed for the first time. A trigger exit fires every time the dog's collider leaves the volume, in either direction. A dog that overshoots and turns back, or is steered back across a hurdle, produces extra exits. The TempParticle comment already says CountingHurdles must stay between 1 and 10 at that point, but nothing in the lines enforces it.

Take a concrete case. The dog clears the pose trigger named "4", so hurdleNumber becomes 4, then leaves the HurdleCount trigger. The count goes from 3 to 4, the marker under child 4 is hidden, and TempParticle[3] is spawned at HurdlesObj[3]. Then the dog backs through the same HurdleCount trigger. The count goes to 5, child 4's marker is hidden again, and TempParticle[4] is spawned at HurdlesObj[4], a hurdle the dog never reached. The sound plays again. If the dog is already at 10 when this happens, the count becomes 11. The marker line still runs, then TempParticle[10] is out of range on a ten-slot array, so the handler throws before the sound.

The Finish trigger has a related weakness. At a count of exactly 10, leaving Finish turns off the joystick, activates child 2 of the object named "10", switches to the front view, schedules FinishCheck two seconds later, calls Idle and sets TaskCompleted. A second exit at 10 does all of that again, so TrainingTotalCountText would run twice.

What I want is for counting to follow hurdles. A HurdleCount exit should count only when a pose trigger was left since the last count and that hurdle's number has not been counted in this run. The count should also be refused outright once it has reached the number of particle slots. I will put that decision in one private method, TryCountHurdle, which returns whether this exit counts. The HurdleCount block then splits into two parts. The input and camera reset runs on every exit, as it does today, because the dog has left the hurdle area either way and stale swipe flags must not carry over. The count, marker, particle, sound and the count log only run when TryCountHurdle agrees.

For "a pose trigger was left since the last count" I add a hurdlePending flag. The pose-exit branch sets it right after Int32.Parse succeeds, so a badly named trigger still throws exactly as before and leaves nothing pending. TryCountHurdle consumes the flag. That also removes the case where a HurdleCount exit comes before any pose exit and hides child 0 just because hurdleNumber defaults to 0.

For "not counted before" I keep a HashSet<int> of hurdle numbers. That needs a using for System.Collections.Generic. I chose a set over a bool array indexed by hurdleNumber because nothing in this class says what range the trigger names use. They are parsed from names and used as child indices under TrainingWayPoint, and the finish code looks up an object named "10", so the names are probably 1 to 10. A set makes no such assumption and cannot go out of range.

Another option is to key everything on TempParticle slots: count only when TempParticle[CountingHurdles] is still empty. That protects the array but still lets one hurdle count twice, and still misplaces particles. Deduplicating by hurdle number fixes the real problem, and the bound check on TempParticle.Length then only guards the index.

Order inside TryCountHurdle matters. The pending flag is cleared first, so a refused exit still uses up the pose that preceded it. The bound check comes before adding to the set. Otherwise a refused hurdle would be recorded as counted, and the number would be missing if the count were later reset. Only after both checks does CountingHurdles go up. The HurdleCount block keeps the existing order of increment first, index second, so the first counted hurdle still fills TempParticle[0] at HurdlesObj[0].

Resetting between runs needs care, because CountingHurdles is a static on DogTrainingControl and is probably reset there, not here. I reset in two places. OnDisable already destroys the run's particles, so it now also nulls the slots, clears the set, and drops the pending and finished flags. DogTrainingControl re-enables this component, which suggests runs are bracketed by disable and enable, but that still has to be checked. As a second guard, TryCountHurdle forgets previously counted hurdles and the finished flag whenever CountingHurdles is back at 0. A reset on the DogTrainingControl side then cannot leave this component refusing hurdles from an earlier run. At the start of a normal run the set is already empty, so that clear does nothing.

For Finish, I add a runFinished flag and make the end branch require CountingHurdles == 10 and !runFinished. It is set next to TaskCompleted. I deliberately leave the under-10 branch alone. Showing the "You Have Completed n/10 Obsatcles" dialogue on every Finish exit below 10 is useful feedback and has no side effects that pile up. A second exit at 10 now simply does nothing. FinishCheck is still scheduled with Invoke exactly as before, and I do not cancel it in OnDisable, so behaviour around the finish delay is unchanged.

Going back to the examples with the new lines: after hurdle 4 is counted (count 3 to 4, TempParticle[3]), backing through its HurdleCount trigger finds nothing pending. Only the flags and the camera reset, and the count stays 4. If the dog re-enters pose trigger "4" and leaves it, the pose still plays, because entry handling is untouched. The following HurdleCount exit finds 4 already in the set and still counts nothing. At a count of 10, an extra HurdleCount exit is refused by the pending check or the bound check, so no exception is thrown and the index stays within 0 to 9.

The comments need to follow the new behaviour. The file header and the TempParticle summary describe the count being raised on every exit and the index range as a precondition. They now describe counting once per hurdle and the bound being enforced. The OnDisable summary mentions the reset, and the Finish comment notes that the run ends once. The public static TempParticle keeps its name, type and size. The component's public surface is unchanged, so adding it with AddComponent and enabling it from DogTrainingControl work as before.

A test should pin down a few things. A pose exit followed by a HurdleCount exit raises the count by one and fills the matching slot. A second HurdleCount exit with no pose exit in between changes neither the count nor the slots. Repeating pose "4" plus HurdleCount leaves the count unchanged. With the count at 10, a further exit neither throws nor changes the count. Two Finish exits at 10 schedule FinishCheck once. After disable and re-enable, or after CountingHurdles is set back to 0, hurdle 4 counts again.

@@ -2,10 +2,12 @@
  * Reacts to the training dog entering and leaving hurdle triggers. On entry, while the Train key
  * is 1, the hurdle's tag picks a pose flag, a Swipe value and a DogTrainingControl action, and the
  * camera switches to the back view. Leaving a pose trigger clears the pose flags and records the
- * trigger's name as the hurdle number. Leaving a HurdleCount trigger raises the count, clears the
- * input flags, hides that hurdle's marker and spawns a particle. At the Finish trigger, a count of
- * 10 ends the run and any lower count shows a progress dialogue.
+ * trigger's name as the hurdle number. Leaving a HurdleCount trigger clears the input flags and,
+ * the first time that hurdle is passed in a run, raises the count, hides the hurdle's marker and
+ * spawns a particle. At the Finish trigger, a count of 10 ends the run once and any lower count
+ * shows a progress dialogue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Utility;
@@ -13,8 +15,8 @@
 public class TrainingTrigger : MonoBehaviour
 {
     /// <summary>
-    /// This array is static and has one slot per hurdle. When a HurdleCount exit happens,
-    /// CountingHurdles has to be between 1 and 10, because it is used as the index here.
+    /// This array is static and has one slot per hurdle. A HurdleCount exit is only counted while
+    /// CountingHurdles is below its length, so the index CountingHurdles - 1 stays in range.
     /// </summary>
     public static GameObject[] TempParticle = new GameObject[10];
     /// <summary>
@@ -22,6 +24,20 @@
     /// gets its marker hidden.
     /// </summary>
     int hurdleNumber;
+    /// <summary>
+    /// True once a pose trigger has been left and its hurdle has not been counted yet. A
+    /// HurdleCount exit without a pending hurdle is not counted.
+    /// </summary>
+    bool hurdlePending;
+    /// <summary>
+    /// Numbers of the hurdles already counted in this run, so passing a hurdle again does not
+    /// raise CountingHurdles a second time.
+    /// </summary>
+    HashSet<int> clearedHurdles = new HashSet<int>();
+    /// <summary>
+    /// Set when the Finish trigger has ended the run, so leaving it again does nothing.
+    /// </summary>
+    bool runFinished;
     public GameObject HurdleParticle;
 
     void Start()
@@ -76,23 +92,28 @@
     {
         if (other.transform.tag == "HurdleCount")
         {
-            // The count goes up before it is used as an index. The first hurdle gives count 1,
-            // which fills TempParticle[0] at the position of HurdlesObj[0].
-            DogTrainingControl.CountingHurdles += 1;
+            // The input flags and the camera are reset on every exit, counted or not.
             PlayerPrefs.DeleteKey("Swipe");
             GameUI.SwipeDown = false;
             GameUI.SwipeUp = false;
             GameUI.Tap = false;
             SmoothFollow.LeftView = true;
             SmoothFollow.BackView = false;
-            Debug.Log(DogTrainingControl.CountingHurdles);
-
-            // Uses hurdleNumber from the pose trigger exited last, so the dog has to leave the
-            // pose trigger before the HurdleCount trigger. Child 1 of that waypoint child is the
-            // object hidden here.
-            GameObject.Find("TrainingWayPoint").transform.GetChild(hurdleNumber).GetChild(1).gameObject.SetActive(false);
-            TempParticle[DogTrainingControl.CountingHurdles - 1] = Instantiate(HurdleParticle, GameObject.Find("TrainingHurdles").GetComponent<RandomHurdleInstance>().HurdlesObj[DogTrainingControl.CountingHurdles - 1].transform.position, Quaternion.LookRotation(Vector3.up));
-            GameObject.Find("HurdlesSound").GetComponent<AudioSource>().Play();
+
+            // Only a hurdle counted now gets the marker, the particle and the sound. The count
+            // goes up before it is used as an index. The first hurdle gives count 1, which fills
+            // TempParticle[0] at the position of HurdlesObj[0].
+            if (TryCountHurdle())
+            {
+                Debug.Log(DogTrainingControl.CountingHurdles);
+
+                // Uses hurdleNumber from the pose trigger exited last, so the dog has to leave the
+                // pose trigger before the HurdleCount trigger. Child 1 of that waypoint child is the
+                // object hidden here.
+                GameObject.Find("TrainingWayPoint").transform.GetChild(hurdleNumber).GetChild(1).gameObject.SetActive(false);
+                TempParticle[DogTrainingControl.CountingHurdles - 1] = Instantiate(HurdleParticle, GameObject.Find("TrainingHurdles").GetComponent<RandomHurdleInstance>().HurdlesObj[DogTrainingControl.CountingHurdles - 1].transform.position, Quaternion.LookRotation(Vector3.up));
+                GameObject.Find("HurdlesSound").GetComponent<AudioSource>().Play();
+            }
         }
         if (other.transform.tag == "Jump" || other.transform.tag == "Walk" || other.transform.tag == "Crawling")
         {
@@ -105,12 +126,14 @@
             // Int32.Parse throws if the trigger's name is not an integer, so pose triggers have to
             // be named with numbers.
             hurdleNumber = System.Int32.Parse(other.transform.name);
+            hurdlePending = true;
         }
         if (other.transform.tag == "Finish")
         {
             // The joystick, found by a fixed child path, is switched off. FinishCheck runs 2
-            // seconds later to show the totals through DogTrainingControl.
-            if (DogTrainingControl.CountingHurdles == 10)
+            // seconds later to show the totals through DogTrainingControl. This happens once per
+            // run; leaving Finish again at 10 does nothing.
+            if (DogTrainingControl.CountingHurdles == 10 && !runFinished)
             {
 
                 GameObject.Find("TrainingCharacterInstance").transform.GetChild(0).GetChild(11).GetChild(1).GetComponent<EasyJoystick>().isActivated = false;
@@ -120,6 +143,7 @@
                 Invoke("FinishCheck", 2f);
                 GameObject.Find("TrainingWayPoint").GetComponent<DogTrainingControl>().Idle();
                 DogTrainingControl.TaskCompleted = true;
+                runFinished = true;
                 Debug.Log(DogTrainingControl.CountingHurdles);
             }
             // With fewer than 10 hurdles, the dialogue reports progress, such as "You Have
@@ -139,13 +163,48 @@
         GameObject.Find("TrainingWayPoint").GetComponent<DogTrainingControl>().TrainingTotalCountText();
     }
     /// <summary>
-    /// Destroys the particles spawned during the run when this component is disabled.
+    /// Counts the hurdle of the pose trigger exited last, once per run. Returns false when no
+    /// pose trigger has been left since the last count, when that hurdle was counted before, or
+    /// when every particle slot is already in use.
+    /// </summary>
+    bool TryCountHurdle()
+    {
+        // CountingHurdles belongs to DogTrainingControl; when it is back at 0 a new run has
+        // started there, so hurdles counted before and the finished state are forgotten.
+        if (DogTrainingControl.CountingHurdles == 0)
+        {
+            clearedHurdles.Clear();
+            runFinished = false;
+        }
+        if (!hurdlePending)
+        {
+            return false;
+        }
+        hurdlePending = false;
+        if (DogTrainingControl.CountingHurdles >= TempParticle.Length)
+        {
+            return false;
+        }
+        if (!clearedHurdles.Add(hurdleNumber))
+        {
+            return false;
+        }
+        DogTrainingControl.CountingHurdles += 1;
+        return true;
+    }
+    /// <summary>
+    /// Destroys the particles spawned during the run when this component is disabled, and
+    /// forgets which hurdles were counted so the next run starts clean.
     /// </summary>
     void OnDisable()
     {
         for (int i = 0; i < TempParticle.Length; i++)
         {
             Destroy(TempParticle[i]);
-        }
+            TempParticle[i] = null;
+        }
+        clearedHurdles.Clear();
+        hurdlePending = false;
+        runFinished = false;
     }
 }
